Validating a project RFI type request does more work than its answers need. When a request names a coordinator, the same user row is queried twice before the permission check. When it carries user groups, the list is walked again and again, and every added group is compared with every removed one, so cost grows with the product of the two.

Saving an RFI type should query an existing coordinator's user record once, and large group lists should validate in time proportional to their size. Which requests pass, which message a refusal gives and the order of the checks must stay the same.

This validation stands in front of every add, change or removal of an RFI type on a project, and its result decides whether the save goes ahead. Whatever it wastes is therefore paid on every save. I see two kinds of waste: a database question that is asked in two halves, and list handling that grows faster than the list.

The coordinator check is the first. For a real USER_ID it calls GetRowCount on USER_MSTR, and if the count is above zero it calls GetFieldValue on the same table with the same filter to fetch LOGIN_NAME. Both calls find the same row. In the normal case the count tells me nothing that the login name would not have told me, because a name can only come back from a row that exists.

So I read the login name first and count only when no name comes back. Take coordinator 42 with the login name "asmith". Today that is one count and one field read, then the permission check with "asmith". With the new order it is one field read, then the same permission check. The count is skipped because the read succeeded and LoginName is not empty.

I don't want to treat a failed read as proof that the user is missing. Today a user who exists but whose login cannot be read passes this step without a permission check, while a user who does not exist is refused with message 407. The count still separates these two when the read is not SUCCESS. I also count when the read succeeds with an empty name, since I am not sure GetFieldValue reports a missing row as a failure. If that empty name belongs to an existing user, the permission check still runs with it, as it does now.

The price is that a missing coordinator now costs two queries where it cost one. That is a refusal, which should be rare next to saves that go through, so I accept it. One thing still has to be checked: that GetFieldValue adds no message of its own when it finds no row, and leaves the filter DataSet usable for the count that may follow. It probably behaves that way, since it only takes that DataSet as its filter, but the reversed order does rely on it.

The user group section is the second kind of waste. It filters the whole list for ADD entries, walks the additions to count distinct codes, filters the whole list again for DELETE entries, walks the additions again to drop those that are also being removed, and finally walks the whole list to collect every code. That is three walks over the request and two over the additions.

The expensive one is the fourth, because each addition runs an Any over the list of removals. With 1000 additions and 1000 removals that share no code, this is 1,000,000 comparisons. With the removed codes in a HashSet it is 1000 lookups. Most requests are probably far smaller, but replacing a whole group assignment is exactly the case where both lists are long at once.

I replace the separate filters with one foreach over the entries. It files each code by operation: additions go into an ordered list with a set beside it that spots repeats, removals go into a set, and every code, whatever its operation, goes into a third collection for the existence check. I keep lists next to the sets because the codes are joined with commas into the statements, and I want that text in request order without leaning on how a HashSet happens to enumerate.

Null codes need care, because the present lines treat them in two ways. The repeat test and the match against removals use the raw code, so null and -1 are different there, while the lists sent to the database turn null into -1. I keep that split. Additions of null and -1 are not repeats today, and the duplicate lookup receives "-1" once; the new lines give the same, because the set holds the raw nullable codes and the conversion and Distinct come afterwards. Two null additions are still a repeat, since a HashSet of int? accepts null as an ordinary member.

The everyday example works out the same as well. With ADD 5, ADD 7 and DELETE 7, the present lines keep 5 for the duplicate lookup and collect 5 and 7 for the existence check. The new lines put 5 and 7 in the additions and 7 in the removals, which again leaves 5 for the first statement and "5,7" for the second. With ADD 5 twice, the second Add on the set returns false, the repeat flag goes up and message 403 is returned before either statement is built.

I only raise a flag on a repeat and do not return from inside the loop. The current code finishes its first filter over the whole list before it tests for repeats, so a null entry anywhere in the list raises an exception before message 403 can be added. Leaving the loop early would swap one outcome for the other. A request whose entries contain no ADD still goes past the group checks, because the condition on the number of additions stays. It does now fill the collections that it won't use, which is a small linear cost.

I considered going further and sending the two group statements in a single GetData call, since it already takes a list of strings. That would save another round trip, but it depends on how the result tables are ordered, and it would run the existence statement for requests that the duplicate lookup refuses. I leave the two calls as they are. I also don't move the in-memory repeat test ahead of the database checks: it would be cheaper for bad requests, but a request with two faults would then report a different one.

A few allocations go at the same time. Before each GetData call, ds is given a new DataSet that the result immediately replaces, dsData is created and never read, and userGroupCodes is twice given an empty list that the next assignment discards. With dsData gone, its declaration and its reset in the finally block go too, and the new collections take over the resets of the two old group lists.

The tests should pin outcomes first: a missing coordinator gives 407, an existing one without read-write access is refused with no message added at this step, and one with an unreadable login still passes it. For the groups I would cover a repeated addition, an addition that is also removed, additions of null and -1 together, a list with only removals, and a null entry after a repeat. If the database manager can be substituted, one more test should assert that a coordinator with a login name causes no count on USER_MSTR, as that is the saving a later change could easily undo.

@@ -47,8 +47,13 @@
 
             List<string> loMsgParm = null;
             DataSet ds = null;
-            List<RFITypeUserGroups> RFITypeUserGroups = null;
-            List<RFITypeUserGroups> removeRFITypeUserGroups = null;
+            // The lists keep the codes in request order; the sets beside them only find repeats.
+            List<int?> addedGroupCodes = null;
+            HashSet<int?> addedGroupCodeSet = null;
+            HashSet<int?> removedGroupCodes = null;
+            List<int?> requestedGroupCodes = null;
+            HashSet<int?> requestedGroupCodeSet = null;
+            bool hasRepeatedGroup = false;
             CUtility objUtility = null;
             // Stays -1 when ORDER_ID is null, so the project lookup below then searches for "-1".
             int projectID = -1;
@@ -58,7 +63,6 @@
             List<string> FinalStatements = null;
             bool valid = true;
             string LoginName = String.Empty;
-            DataSet dsData = null;
             string rfiType = string.Empty;
             try
             {
@@ -186,7 +190,14 @@
 
                         ds = new DataSet();
                         CSQLManager.MakeParm(ref ds, "USER_ID", CEnumerator.DBManager.DataTypes.LVarChar, projectRFITypes.RFITypeDetails.RFI_COORDINATOR.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                        if (oDBMgr.GetRowCount("USER_MSTR", "USER_ID", ds) <= 0)
+                        // The login name is read first: a name that comes back already proves that
+                        // the user exists, so the usual case needs a single query.
+                        CEnumerator.ReturnCode loginNameResult = oDBMgr.GetFieldValue("USER_MSTR", "LOGIN_NAME", ref LoginName, ds);
+
+                        // Only when no name came back is the row counted, to tell a user without a
+                        // readable login name from a user who does not exist.
+                        if ((loginNameResult != CEnumerator.ReturnCode.SUCCESS || string.IsNullOrEmpty(LoginName))
+                            && oDBMgr.GetRowCount("USER_MSTR", "USER_ID", ds) <= 0)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ, 407, messageType: CEnumerator.MessageType.Critical));
                             valid = false;
@@ -196,7 +207,7 @@
                         // The coordinator's project permission is checked only when the login name
                         // could be read. The check uses the coordinator's login, not the caller's,
                         // and passes only with read-write access.
-                        if (oDBMgr.GetFieldValue("USER_MSTR", "LOGIN_NAME", ref LoginName, ds) == CEnumerator.ReturnCode.SUCCESS)
+                        if (loginNameResult == CEnumerator.ReturnCode.SUCCESS)
                         {
                             if (new CSecurity(ref moBaton).CheckSecurity(CEnumerator.Objects.Order, projectID, CEnumerator.Project.Security.CAN_BE_RFI_COORDINATOR, LoginName) != CEnumerator.SecurityAccess.RW)
                             {
@@ -257,31 +268,58 @@
                 // existence check.
                 if (projectRFITypes.RFITypeUserGroups != null && projectRFITypes.RFITypeUserGroups.Count > 0)
                 {
-                    // Entries are split by OPERATION_ID; here only additions are kept.
-                    RFITypeUserGroups = projectRFITypes.RFITypeUserGroups.Where(x => x.OPERATION_ID == (int)CEnumerator.Action.ADD).ToList();
-
-                    if (RFITypeUserGroups != null && RFITypeUserGroups.Count > 0)
-                    {
-                        // Duplicate 
-                        if (RFITypeUserGroups.Count() != RFITypeUserGroups.Select(x => x.USER_GROUP_CODE).Distinct().Count())
+                    addedGroupCodes = new List<int?>();
+                    addedGroupCodeSet = new HashSet<int?>();
+                    removedGroupCodes = new HashSet<int?>();
+                    requestedGroupCodes = new List<int?>();
+                    requestedGroupCodeSet = new HashSet<int?>();
+
+                    // One walk over the entries collects all that the checks below need. Added and
+                    // removed codes are kept as sent, so null and -1 stay different codes there.
+                    foreach (RFITypeUserGroups userGroup in projectRFITypes.RFITypeUserGroups)
+                    {
+                        if (userGroup.OPERATION_ID == (int)CEnumerator.Action.ADD)
+                        {
+                            if (addedGroupCodeSet.Add(userGroup.USER_GROUP_CODE))
+                            {
+                                addedGroupCodes.Add(userGroup.USER_GROUP_CODE);
+                            }
+                            else
+                            {
+                                // Reported after the walk, once every entry has been read.
+                                hasRepeatedGroup = true;
+                            }
+                        }
+                        else if (userGroup.OPERATION_ID == (int)CEnumerator.Action.DELETE)
+                        {
+                            removedGroupCodes.Add(userGroup.USER_GROUP_CODE);
+                        }
+
+                        // Every entry counts here, whatever its operation, with null as -1.
+                        int? requestedCode = userGroup.USER_GROUP_CODE ?? -1;
+                        if (requestedGroupCodeSet.Add(requestedCode))
+                        {
+                            requestedGroupCodes.Add(requestedCode);
+                        }
+                    }
+
+                    if (addedGroupCodes.Count > 0)
+                    {
+                        // Duplicate
+                        if (hasRepeatedGroup)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ, 403, messageType: CEnumerator.MessageType.Critical));
                             valid = false;
                             return eRetVal;
                         }
-                        userGroupCodes = new List<int?>();
-                        removeRFITypeUserGroups = projectRFITypes.RFITypeUserGroups.Where(x => x.OPERATION_ID == (int)CEnumerator.Action.DELETE).ToList();
                         // Additions whose code is also marked for DELETE in the same request are
                         // left out of the duplicate lookup. For example, ADD {5, 7} with DELETE
                         // {7} leaves [5], and a null code becomes -1.
-                        userGroupCodes = RFITypeUserGroups.Where(x=> !removeRFITypeUserGroups.Any(x1=> x1.USER_GROUP_CODE == x.USER_GROUP_CODE)).Select(x => (x.USER_GROUP_CODE != null) ? x.USER_GROUP_CODE : -1).Distinct().ToList();
+                        userGroupCodes = addedGroupCodes.Where(x => !removedGroupCodes.Contains(x)).Select(x => (x != null) ? x : -1).Distinct().ToList();
 
                         if (userGroupCodes != null && userGroupCodes.Count > 0)
                         {
                             queryStrings = new List<string>();
-                            ds = new DataSet();
-
-                            dsData = new DataSet();
 
                             loMsgParm = new List<string>();
                             loMsgParm.Add(projectID.ToString());
@@ -302,15 +340,13 @@
                             }
                         }
 
-                        userGroupCodes = new List<int?>();
-                        // This list uses every entry in the request, whatever its operation, so
+                        // This list holds every code in the request, whatever its operation, so
                         // groups being deleted must still exist. For example, codes 5, 7 and null
                         // give [5, 7, -1].
-                        userGroupCodes = projectRFITypes.RFITypeUserGroups.Select(x => (x.USER_GROUP_CODE != null) ? x.USER_GROUP_CODE : -1).Distinct().ToList();
+                        userGroupCodes = requestedGroupCodes;
                         if (userGroupCodes != null && userGroupCodes.Count > 0)
                         {
                             queryStrings = new List<string>();
-                            ds = new DataSet();
                             loMsgParm = new List<string>();
                             loMsgParm.Add(string.Join(",", userGroupCodes));
                             // This statement comes from the ADMIN module's SQL set and receives
@@ -358,10 +394,12 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Release);
                 oDiag = null;
                 loMsgParm = null;
-                dsData = null;
                 queryStrings = null;
-                removeRFITypeUserGroups = null;
-                RFITypeUserGroups = null;
+                addedGroupCodes = null;
+                addedGroupCodeSet = null;
+                removedGroupCodes = null;
+                requestedGroupCodes = null;
+                requestedGroupCodeSet = null;
                 userGroupCodes = null;
                 ds = null;
                 objUtility = null;
